A playback that has started cannot be stopped. It runs until every chunk of the file has been passed on. At the default interval a large recording keeps feeding the parser and progress callback for a long time. Because the playback runs on a foreground thread, it can also keep the application alive after the window closes.

Callers need a public StopPlayBack call that ends any playback currently running. The stop should take effect promptly, even in the middle of the wait between chunks. Starting a new playback afterwards must still play normally.

Today StartPlayBack reads the file, cuts it into 100-byte chunks and starts a new Thread running TimingDataToAnalyse. That loop has only one exit, reaching the end of the chunk list. Each pass calls the parser, reports progress and then calls Thread.Sleep(sendInterval). Nothing inside the loop looks at any outside signal. Once a playback has begun, the class gives its owner no way to end it early.

That matters more here than it might elsewhere. The header comment calls this a foreground thread, so the process does not exit while a playback is still sleeping through its chunks. The form that owns the instance probably has a stop or close action, and it has nothing to call.

I want a public StopPlayBack method. I will not use a plain bool field that the loop polls. The comment in divideTargetBytes says a playback that is still running keeps its own chunks when StartPlayBack is called again, so several playbacks can overlap. A single flag would be reset by the next start, and an older loop could miss the stop.

Instead I will hold a CancellationTokenSource in a field. StartPlayBack takes its token under a small lock and hands it to the thread through a lambda, so the token is fixed at the moment the playback starts. StopPlayBack cancels the current source and replaces it with a fresh one, both under the same lock. Every playback started before the stop sees cancellation, and any playback started afterwards gets a token nobody has cancelled. CancellationTokenSource lives in System.Threading, which the file already imports, so no new using directive is needed. I will not dispose the old source in StopPlayBack, because loops that are still running may be waiting on its WaitHandle, and disposing it would make that wait throw.

The loop then needs two checks. At the top of each pass it breaks if cancellation was requested. This covers a stop that arrives between StartPlayBack and the thread's first pass. The Thread.Sleep becomes stop.WaitHandle.WaitOne(sendInterval), which waits the same number of milliseconds but returns true at once when the token is cancelled, and the loop then breaks. sendInterval is still read on every pass, as its doc comment promises. A negative interval of -1 meant an endless sleep before and means an endless wait now, except that a stop can now end it. A chunk that is already being parsed when the stop comes still finishes, and its report still goes out, because I do not want to interrupt the parser partway through a chunk. The header comment and the comment on the captured locals need to mention the stop, so they stay true.

Take an example: a 1000-byte file gives ten chunks. With sendInterval at 100, the playback today parses all ten and reports (0,0,0) through (9,9,9) over roughly a second, whatever the caller wants. With the new code, suppose StopPlayBack is called while the loop waits after reporting (2,2,2). WaitOne returns true, the loop breaks, and chunks 3 to 9 are never parsed. The thread ends right away rather than after seven more intervals. If StartPlayBack is then called on the same file, its token comes from the fresh source, so all ten chunks play.

The public surface stays compatible. StartPlayBack keeps its signature, and sendInterval and update are still plain public fields. TimingDataToAnalyse is private, so giving it a token parameter affects no caller. The existing tests set sendInterval to 1, assign update and call StartPlayBack, and all of that behaves as before as long as nobody calls StopPlayBack. A short file still produces no chunks, and a null update still throws after the first parsed chunk.

Tests should cover three things. First, after StopPlayBack returns and any chunk in progress has finished, the parser receives no more chunks, even with a large sendInterval, and the thread ends promptly. Second, a StartPlayBack after a stop delivers every chunk. Third, calling StopPlayBack when nothing is playing is harmless.

@@ -1,8 +1,9 @@
 /*
  * Plays a recorded file back as if it were arriving live. StartPlayBack reads the whole file and
  * cuts it into 100-byte chunks on the calling thread. A new foreground thread then passes each
- * chunk to the given callback, reports progress through update, and sleeps sendInterval
- * milliseconds between chunks.
+ * chunk to the given callback, reports progress through update, and waits sendInterval
+ * milliseconds between chunks. StopPlayBack ends every playback started before it; the wait
+ * between chunks is cut short, and a chunk already being parsed finishes first.
  */
 using System;
 using System.Collections.Generic;
@@ -23,13 +24,35 @@
         List<byte[]> targetList = new List<byte[]>();
         private AnalyseDataDelegate analyseData;
         public UpdateReceive update;
+        // Cancelled by StopPlayBack; every playback started since the last stop shares it.
+        private CancellationTokenSource stopSource = new CancellationTokenSource();
+        private readonly object stopLock = new object();
         public void StartPlayBack(string path, AnalyseDataDelegate func)
         {
             ReadTargetData(path);
             divideTargetBytes();
             analyseData = func;
-            Thread thread = new Thread(TimingDataToAnalyse);
+            CancellationToken stop;
+            lock (stopLock)
+            {
+                stop = stopSource.Token;
+            }
+            Thread thread = new Thread(() => TimingDataToAnalyse(stop));
             thread.Start();
+        }
+
+        /// <summary>
+        /// Stops every playback started before this call. A chunk already being parsed and
+        /// reported finishes first; no further chunk is passed on. Later calls to StartPlayBack
+        /// play normally.
+        /// </summary>
+        public void StopPlayBack()
+        {
+            lock (stopLock)
+            {
+                stopSource.Cancel();
+                stopSource = new CancellationTokenSource();
+            }
         }
 
         private void ReadTargetData(string path)
@@ -52,21 +75,29 @@
 
         }
 
-        private void TimingDataToAnalyse()
+        private void TimingDataToAnalyse(CancellationToken stop)
         {
             // The chunks, parser and report this playback started with; a later StartPlayBack
-            // changes the fields, not these.
+            // changes the fields, not these. stop is the token taken when this playback started.
             List<byte[]> chunks = targetList;
             AnalyseDataDelegate analyse = analyseData;
             UpdateReceive report = update;
             for (int i = 0; i < chunks.Count; i++)
             {
+                if (stop.IsCancellationRequested)
+                {
+                    break;
+                }
                 analyse.Invoke(chunks[i]);
                 // The chunk index goes into all three arguments. update must be set before
                 // StartPlayBack, because a null report throws here after the first chunk is
                 // parsed.
                 report((ulong)i, i, i);
-                Thread.Sleep(sendInterval);
+                // Waits sendInterval milliseconds, but wakes at once when StopPlayBack is called.
+                if (stop.WaitHandle.WaitOne(sendInterval))
+                {
+                    break;
+                }
             }
         }
     }
